The throttler reports how many calls are running, but not how many are held up waiting for a concurrency slot. A saturated endpoint therefore looks the same as one that is just at its limit. Callers should be able to read that number, with pacing and limits unchanged.

ConcurrentRequestCount is the only load figure exposed next to BackoffDuration, and it goes up only after _rateLimiter.Wait(userId) has returned. A call blocked inside that wait is counted nowhere. Take a target whose limit is two, and three calls for it with plenty of service-wide room. ConcurrentRequestCount reads 2, and it would read the same with only two calls or with ten. The backlog is what tells someone that the limits are too tight or that the load is too high, so it deserves its own number.

I will add a read-only WaitingRequestCount, incremented just before the rate limiter wait and decremented as soon as that wait ends. In the example it reads 1 for three calls and 8 for ten, while ConcurrentRequestCount stays at 2. I could raise ConcurrentRequestCount earlier instead, but that would change what its readers get today and would distort the recorded maximum. Asking the semaphores for their free slots does not help either, since a free count of zero says nothing about how many callers are queued.

The decrement belongs in its own finally around the wait alone, so a wait that throws does not leave the number too high, and a running call is never counted as waiting. Interlocked suits a single independent counter and keeps the stats lock for the in-flight and maximum counters. The comment above that lock says "the counters", so I will make it name the two it means. Time spent in the backoff delay is left out on purpose, because that call is not yet competing for a slot.

The two numbers are not one snapshot: between the decrement and the locked increment a call briefly appears in neither, which is acceptable for a load indicator. A test should hold a target's slots with blocked actions, start one more call, poll until WaitingRequestCount is 1, then release the actions and check that it returns to 0. It should also check that an uncontended call reads 0 from inside its own action.

@@ -111,6 +111,17 @@
 
         public int ConcurrentRequestCount => _concurrentRequestCount;
 
+        /// <summary>
+        /// Updated with Interlocked only, so it does not need the stats lock.
+        /// </summary>
+        private int _waitingRequestCount;
+
+        /// <summary>
+        /// The number of calls blocked on a concurrency slot right now. Calls that are still in
+        /// their backoff delay, or already running, are not included.
+        /// </summary>
+        public int WaitingRequestCount => _waitingRequestCount;
+
         private static readonly TimeSpan DefaultRetryBackoffDuration = TimeSpan.FromSeconds(1);
 
         public ExchangeServiceThrottler(string id) : this(id, EwsServiceAccountRateLimitingPolicy.Default)
@@ -158,10 +169,18 @@
 
                 try
                 {
-                    this._rateLimiter.Wait(userId);
-
-                    // The counters are updated under the lock; each new maximum is also written to
-                    // the console.
+                    Interlocked.Increment(ref this._waitingRequestCount);
+                    try
+                    {
+                        this._rateLimiter.Wait(userId);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref this._waitingRequestCount);
+                    }
+
+                    // The in-flight and maximum counters are updated under the lock; each new
+                    // maximum is also written to the console.
                     lock (this._statsLock)
                     {
                         this._concurrentRequestCount++;
